Event texts must always spell out three choices, padding with "null" when an event offers fewer. A text that lists only one or two choices breaks the panel while the choice buttons are being restored. Let a text list just the choices it has and keep the buttons for the unlisted trailing ones hidden. Texts that already use "null" must behave as they do now.

ShowSelectBT takes the fifth '|' field of the event text, splits it on '~', and reads entries 0, 1 and 2 without checking how many there are. Each entry decides one button: "null" hides it, anything else shows it. The need for exactly three entries comes purely from those fixed indexes. An event with two real choices has no use for a third entry except to keep the third lookup from failing.

Two inputs show the difference. With "x~null~y" the present code shows SelectA, hides SelectB and shows SelectC, and that has to stay. With "x~y" it shows SelectA and SelectB, then throws an IndexOutOfRangeException on entry 2, so SelectC keeps whatever state it had and the caller is interrupted. Under the new lines "x~y" shows the first two and explicitly hides SelectC. A lone "x" currently fails one step earlier, on entry 1; it will show SelectA and hide the other two.

I will split the field once into an array and hand it to a small private helper along with the button name and index. The helper shows the button only if the index is inside the array and the entry is not "null". Adding a length test to each of the three existing if/else pairs would also work, but it would repeat the long text lookup even more times and leave the same rule written out three times. Padding the text with "null" at load time is another route, but it would alter the table for everything else that reads it, which is more than this needs. ShowSelectBT keeps its name and signature, because Event_20_PanelP and Event_20_PanelVW both call it on this panel.

Only trailing choices can be left out. A gap in the middle still needs "null", since position is what ties an entry to its button. An empty entry is not the same as a missing one: "x~~y" shows SelectB today and will go on doing so, and a completely empty fifth field still counts as one entry and shows SelectA. A text with no fifth field at all still fails, and I leave that alone because it means a malformed row and not a short list of choices. The comments that describe the field as holding three entries have to change with the rule.

Tests should pin down "x~null~y", "x~y" and "x", starting with all three buttons active so that hiding is really checked and not inherited from an earlier state. Each column picked by Mainload.SetData[4] is split on its own, so the translations of one event should list the same choices. Whatever fills in the button labels probably reads the same field by position, so that still has to be checked before short texts go into the table.

@@ -3,7 +3,8 @@
  * GetMemberCome_ChangeName end the same way: they clear Mainload.isShowPanel, hide the "Back"
  * object two levels up, drop the head of Mainload.Event_now and hide the parent panel.
  * GetMemberCome_ChangeName first creates a member from '@'-separated Event_Data fields.
- * ShowSelectBT sets which of three choice buttons show from the event text, and LiHuiShow stacks
+ * ShowSelectBT sets which of three choice buttons show from the event text, which may list fewer
+ * than three choices, and LiHuiShow stacks
  * five prefabs under "MemShow".
  */
 using System.Collections.Generic;
@@ -55,20 +56,21 @@
   public void ShowSelectBT()
   {
 
-    // The fifth '|' field holds three '~'-separated entries, and an entry of "null" hides its
-    // button: "x~null~y" shows A and C only.
-    if (AllText.Text_AllShijiaEvent_Auto[ShijiaEventID][Mainload.SetData[4]].Split('|')[4].Split('~')[0] != "null")
-      transform.Find("SelectA").gameObject.SetActive(true);
-    else
-      transform.Find("SelectA").gameObject.SetActive(false);
-    if (AllText.Text_AllShijiaEvent_Auto[ShijiaEventID][Mainload.SetData[4]].Split('|')[4].Split('~')[1] != "null")
-      transform.Find("SelectB").gameObject.SetActive(true);
-    else
-      transform.Find("SelectB").gameObject.SetActive(false);
-    if (AllText.Text_AllShijiaEvent_Auto[ShijiaEventID][Mainload.SetData[4]].Split('|')[4].Split('~')[2] != "null")
-      transform.Find("SelectC").gameObject.SetActive(true);
-    else
-      transform.Find("SelectC").gameObject.SetActive(false);
+    // The fifth '|' field holds up to three '~'-separated entries. An entry of "null" hides its
+    // button, and so does a trailing entry that is left out: "x~null~y" shows A and C only,
+    // "x~y" shows A and B only.
+    string[] SelectTexts = AllText.Text_AllShijiaEvent_Auto[ShijiaEventID][Mainload.SetData[4]].Split('|')[4].Split('~');
+    ShowOneSelectBT("SelectA", SelectTexts, 0);
+    ShowOneSelectBT("SelectB", SelectTexts, 1);
+    ShowOneSelectBT("SelectC", SelectTexts, 2);
+  }
+  /// <summary>
+  /// Shows one choice button if the event text lists a choice at its position, otherwise hides it.
+  /// </summary>
+  private void ShowOneSelectBT(string BTName, string[] SelectTexts, int Index)
+  {
+    bool isShow = Index < SelectTexts.Length && SelectTexts[Index] != "null";
+    transform.Find(BTName).gameObject.SetActive(isShow);
   }
   void LiHuiShow(string Sex, string A, string B, string C, string D, string E)
   {
